The thread-safe boolean wrapper can only be read and replaced. Its setter is private, so any assignment creates a fresh instance. Code that shares one flag between threads therefore cannot change it in place, and it cannot do "check it's false, then set it true" as one step. A connecting flag can be claimed by two threads at once. Every instance also contends on one global lock. I want the flag to be updatable in place, with atomic exchange, compare-and-set and toggle, and no contention between unrelated flags. Existing reads, comparisons and bool assignments must keep working unchanged.

The wrapper holds one bool, `_value`, behind a property whose getter and setter each take `_valueLock`. The setter is private. Apart from the constructors, the only way to get a different value is the implicit conversion from bool, which builds a new `ThreadLockedBoolean`. So when a field like `_isConnecting` in the socket code or `_hadConnectionOnLastUpdate` in the protocol code is "set", the field's reference is swapped for another object. The old object is never changed.

That leaves a real gap for the class's stated job. The lock makes each single read and each single write indivisible, but callers need more than that. A typical use of a flag named `_isConnecting` is "if not connecting, mark connecting and start". With the current type, that has to be written as a read through the implicit bool conversion or `operator !`, followed by an assignment that builds a new instance.

Take two threads that both find `_isConnecting` holding false. Both evaluate `!_isConnecting` to true. Both assign `true`, producing two separate instances, and the last write to the field wins. Both threads go on to connect. The lock was taken four times, and none of that prevented the race, because the check and the set were never under one lock together.

A second gap is the lock itself. It is declared `static`, and its summary says as much: reads of any two instances serialize against each other. For plain reads and writes this only costs contention. Once compound operations hold the lock across a read-modify-write, though, a static lock would make every flag in the program wait on whichever flag is being updated. I am making the lock an instance field. Each flag then guards only itself, and the compound operations I add can hold it without affecting unrelated flags.

The operations are the standard set for an atomic boolean. `Set(bool)` writes in place, so every holder of the same reference sees the change; assignment cannot give that. `Exchange(bool)` stores a value and returns the one it replaced. `CompareAndSet(bool expected, bool newValue)` stores only when the current value matches and reports whether it did. `Toggle()` flips the value and returns the result. Each one takes the lock once and does all its reading and writing inside it, so no other thread's operation on the same instance can fall between the read and the write.

On the racing example, with the flag false and two threads calling `CompareAndSet(false, true)`: the first to get the lock sees false, stores true and returns true. The second sees true and returns false, so only one thread goes on to connect. `Exchange(false)` on a flag holding true returns true and leaves false behind, which suits "consume a pending signal exactly once". `Toggle()` on false leaves true and returns true; called again it leaves false and returns false.

The code suggests an alternative: make the `value` setter public. That would allow in-place writes, but it would not fix check-then-act, because a caller would still read and write in two separate lock acquisitions. It would also blur the line between the property and the implicit bool conversion. Another option is to build on `Interlocked.CompareExchange` over an int. That would drop the lock, but the class is built around `_valueLock`, and the existing getter and private setter use it. Mixing a lock-free field with locked accessors would only be correct if every access went through `Interlocked`, which is a rewrite of the whole type. Keeping the lock and extending it is consistent and clearly correct.

Switching the lock from static to per instance needs a check on the constructors. Instance field initializers run before the constructor body, so `_valueLock` already exists when `ThreadLockedBoolean(bool rho)` assigns through the private setter. The copy constructor reads `rho.value` under `rho`'s lock, releases it, then writes under its own lock. The two locks are never held at once, so there is no ordering hazard.

`Equals` reads `value` and then `objAsErased.value` the same way, one lock at a time and never nested, so it cannot deadlock against another `Equals` running in the opposite direction. It is not a snapshot of both values at one instant. It was not one before either, since the static lock was also released between the two reads. I add a sentence to its summary saying so, so that nobody reads it as atomic across two instances. `GetHashCode` still reads `_value` without the lock, as its comment already says. I leave that alone because it has nothing to do with this feature.

The implicit conversion from bool stays exactly as it is. The socket and protocol fields are initialized with `= false`, and that must keep compiling and producing a fresh instance holding false. I do give that operator a summary. It explains that assigning a bool to a field replaces the reference rather than updating the flag other threads hold, and it points to `Set` for in-place changes. That behaviour is easy to trip over, and the new methods exist to address it.

The comments at the top of the file and on the class describe the lock as static and mention only reads, conversions and replacement. After this change those comments would be wrong, so I rewrite them. They should describe the per-instance lock and name the in-place operations as the way to change a shared flag.

One caveat applies to callers. The new methods only help when every thread works with the same instance. A caller that keeps assigning `_isConnecting = true` still swaps the reference, and the field itself is not read under any lock. Moving the socket and protocol code to `CompareAndSet` or `Set` and dropping those reassignments is the follow-up that actually closes their races. This type now makes that possible without changing how the current lines behave. Until they migrate, everything they do today gives the same results: comparisons with `==` and `!=`, negation with `!`, implicit reads, and assignment.

A test should pin down each return value. `CompareAndSet(false, true)` on a false flag returns true and leaves true. The same call on a true flag returns false and leaves true. `Exchange(x)` returns the prior value and leaves `x`. `Toggle()` alternates and returns the new value. `Set` on one reference is visible through another variable that holds the same reference, but not through a copy made with the copy constructor.

A concurrency test should start many threads that all call `CompareAndSet(false, true)` on one shared instance and count the true results; the count must be exactly one. Another should toggle one flag an even number of times across several threads and check that it ends where it started. That only holds if each toggle's read and write are indivisible.

Finally, a regression check should confirm that two separate instances can be locked independently. For example, while one thread is inside a compound operation on flag A, a read of flag B must not wait on A's lock.

@@ -1,8 +1,10 @@
 /*
  * Wraps a bool whose reads and writes go through a lock, with implicit conversions both ways so it
  * can stand in for bool in conditions and assignments. Because the setter is private, assigning a
- * bool creates a new instance instead of changing the existing one. The lock is static, so every
- * instance shares it.
+ * bool creates a new instance instead of changing the existing one; code that shares one instance
+ * between threads should change it in place with Set, Exchange, CompareAndSet or Toggle, which
+ * read and write the value under the lock as one step. Each instance owns its lock, so operations
+ * on one flag never wait on another.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
     /**
      * Class to allow thread safe boolean usage.
+     * Offers atomic check-and-set so a shared flag can guard work that must not run twice at once.
      */
     public class ThreadLockedBoolean
     {
@@ -28,9 +31,10 @@
 
         #region fields
         /// <summary>
-        /// Static, so reads of any two instances serialize against each other.
+        /// Per instance, so operations on one flag never wait on another flag. Compound operations
+        /// hold it for their whole read-modify-write.
         /// </summary>
-        private static readonly object _valueLock = new object();
+        private readonly object _valueLock = new object();
         private bool _value;
         #endregion
 
@@ -54,10 +58,67 @@
         }
         #endregion
 
+        #region atomic operations
+        /// <summary>
+        /// Changes the value of this instance in place, so every holder of the reference sees it.
+        /// </summary>
+        public void Set(bool newValue)
+        {
+            lock (_valueLock)
+            {
+                _value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue and returns the value held just before, as one step.
+        /// </summary>
+        public bool Exchange(bool newValue)
+        {
+            lock (_valueLock)
+            {
+                bool previous = _value;
+                _value = newValue;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores newValue only if the current value equals expected. Returns whether it was stored.
+        /// CompareAndSet(false, true) lets exactly one of several racing callers claim a flag.
+        /// </summary>
+        public bool CompareAndSet(bool expected, bool newValue)
+        {
+            lock (_valueLock)
+            {
+                if (_value != expected)
+                {
+                    return false;
+                }
+
+                _value = newValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Flips the value and returns the value after the flip.
+        /// </summary>
+        public bool Toggle()
+        {
+            lock (_valueLock)
+            {
+                _value = !_value;
+                return _value;
+            }
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Compares values only, so two instances holding true are equal; GetHashCode reads _value
-        /// without taking the lock.
+        /// without taking the lock. Each value is read under its own instance's lock, one after the
+        /// other, so the comparison is not a single atomic step across both instances.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -82,6 +143,10 @@
 
         #region implicit cast operators + overrides
 
+        /// <summary>
+        /// Creates a new instance; assigning a bool to a field replaces the reference rather than
+        /// updating the flag other threads hold. Use Set or CompareAndSet to change it in place.
+        /// </summary>
         public static implicit operator ThreadLockedBoolean(bool lho)
         {
             return new ThreadLockedBoolean(lho);
